The pairing between JMS body types and their format strings is written out twice in JmsModelGenerator, once for each direction of conversion. Nothing ties the two together, so a body type added or altered in one direction can be missed in the other. The result would be a silent fallback rather than an error. The pairing should be stated once and drive both conversions. Every result must stay as it is today, including the fallbacks for unknown or null formats and for types without a format. The summary on GetFormat should also state its fallback correctly.

GetBodyType and GetFormat are inverses of each other, yet each carries its own full copy of the relation between body types and format strings. GetBodyType walks a chain of comparisons against the JMS_FORMAT constants and assigns the matching JmsBodyType. GetFormat switches on the body type and assigns the matching constant. Five pairs, Bytes, Text, Object, Stream and Map, therefore stand in the code twice, once in each orientation.

The trouble is what happens when the copies disagree. Both methods begin from a default and only overwrite it on a match: Null in one, JMS_FORMAT in the other. If someone adds a body type to the switch and forgets the comparison chain, GetFormat produces the new string and GetBodyType quietly turns it back into Null. The reverse slip yields the bare "JMS:" for a type that does have a format. Neither case throws and neither fails to compile, so the message would simply be treated as having no particular body. I want that kind of mistake to be impossible rather than merely unlikely.

The way to do that is one static table of pairs, each holding a JmsBodyType and its format constant, with both methods searching it from opposite ends. An array of KeyValuePair is enough. It needs only the System.Collections.Generic import and no new type. The table can be private, because callers only need the two conversions, and the public constants stay where they are with the same values, since other code may refer to them.

A Dictionary is the obvious alternative, but it suits this badly. Looking up a null key in a Dictionary throws ArgumentNullException, whereas GetBodyType today accepts a null format and answers Null, as its own comment says. I would also need a second dictionary for the other direction, or a scan over the values, which brings back either duplication or the loop I would write anyway. With five entries a linear scan does about the same work as the present comparison chain. Deriving one direction from the other by enumerating every member of JmsBodyType is also possible, but it would need special handling for members that share the fallback format, and it would do reflection work on each conversion.

Null deserves a deliberate decision. The present chain has a last branch that maps JMS_FORMAT to Null, but bodyType already holds Null at that point, so the branch has no effect. The switch has no case for Null at all and lets the default stand. I leave Null out of the table and let the two defaults cover it, and I say so in the table's comment so that nobody adds it thinking it was forgotten. An entry for it would be harmless, but it would suggest that the "JMS:" result depends on being listed, when any unlisted type gets it too.

Taking "JMS:/map" as input, the present GetBodyType fails the first four comparisons, matches JMS_FORMAT_MAP and returns Map. With the table, the loop passes over four entries, matches the fifth, takes its key and stops, again returning Map. Going the other way, GetFormat(JmsBodyType.Map) returns "JMS:/map" through its case today and through the same table entry afterwards. For the input "JMS:" the present code reaches the redundant last branch and returns Null; the loop finds no entry and returns the same Null. A null string matches nothing in either version and also gives Null.

The comparison itself remains the string equality operator, so matching is still exact and case-sensitive: "JMS:/MAP" yields Null before and after. A body type outside the five still comes back from GetFormat as "JMS:". The payload handler casts the result of GetBodyType straight to a byte, so the enum value returned for each string matters there, and none of those values moves. Both method signatures are untouched as well.

Two comments need attention. The one inside GetFormat speaks of a body type without a case, which stops being true once there is no switch, so it has to refer to the table instead. The summary above GetFormat says it defaults to JmsBodyType.NULL, which is already wrong, because the method returns a string and its fallback is JMS_FORMAT. Since the table's comment now spells out both fallbacks, leaving that summary as it is would put two contradictory statements in the same class.

A test should pin the round trip for each of the five body types, checking the exact string as well as the type that comes back, so that a wrong pairing in the table cannot cancel itself out. It should also pin the fallbacks: null, "JMS:" and an unrecognised string such as "JMS:/other" all give Null, and GetFormat(JmsBodyType.Null) gives "JMS:". Those are the cases a later rewrite of the lookup, for instance to a Dictionary, would be most likely to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IBM.XMS.Formats.MFP
 {
@@ -20,64 +21,51 @@
         public const string JMS_FORMAT_MAP = @"JMS:/map";
 
         /// <summary>
+        /// The body types that have a format of their own, read by both GetBodyType and GetFormat.
+        /// Null is left out on purpose: Null and JMS_FORMAT are the fallbacks of those two methods.
+        /// </summary>
+        private static readonly KeyValuePair<JmsBodyType, string>[] BodyFormats =
+        {
+            new KeyValuePair<JmsBodyType, string>(JmsBodyType.Bytes, JMS_FORMAT_BYTES),
+            new KeyValuePair<JmsBodyType, string>(JmsBodyType.Text, JMS_FORMAT_TEXT),
+            new KeyValuePair<JmsBodyType, string>(JmsBodyType.Object, JMS_FORMAT_OBJECT),
+            new KeyValuePair<JmsBodyType, string>(JmsBodyType.Stream, JMS_FORMAT_STREAM),
+            new KeyValuePair<JmsBodyType, string>(JmsBodyType.Map, JMS_FORMAT_MAP)
+        };
+
+        /// <summary>
         /// Convert a format string to a Jms body type. Default to the JmsBodyType.NULL type if unknown.
         /// </summary>
         public static JmsBodyType GetBodyType(string format)
         {
             // Unrecognised strings, including null and "JMS:", all yield Null.
             JmsBodyType bodyType = JmsBodyType.Null;
-            if (format == JMS_FORMAT_BYTES)
+            foreach (KeyValuePair<JmsBodyType, string> pair in BodyFormats)
             {
-                bodyType = JmsBodyType.Bytes;
-            }
-            else if (format == JMS_FORMAT_TEXT)
-            {
-                bodyType = JmsBodyType.Text;
-            }
-            else if (format == JMS_FORMAT_OBJECT)
-            {
-                bodyType = JmsBodyType.Object;
-            }
-            else if (format == JMS_FORMAT_STREAM)
-            {
-                bodyType = JmsBodyType.Stream;
-            }
-            else if (format == JMS_FORMAT_MAP)
-            {
-                bodyType = JmsBodyType.Map;
-            }
-            else if (format == JMS_FORMAT)
-            {
-                bodyType = JmsBodyType.Null;
+                if (format == pair.Value)
+                {
+                    bodyType = pair.Key;
+                    break;
+                }
             }
             return bodyType;
         }
 
         /// <summary>
-        /// Convert a Jms body type to a format string. Defaults to JmsBodyType.NULL
+        /// Convert a Jms body type to a format string. Defaults to JMS_FORMAT if the type has no format of its own.
         /// </summary>
         public static string GetFormat(JmsBodyType bodyType)
         {
-            // Any body type without a case, Null included, gets the bare "JMS:" format. That
+            // Any body type not in BodyFormats, Null included, gets the bare "JMS:" format. That
             // format maps back to Null in GetBodyType.
             string format = JMS_FORMAT;
-            switch (bodyType)
+            foreach (KeyValuePair<JmsBodyType, string> pair in BodyFormats)
             {
-                case JmsBodyType.Bytes:
-                    format = JMS_FORMAT_BYTES;
+                if (bodyType == pair.Key)
+                {
+                    format = pair.Value;
                     break;
-                case JmsBodyType.Text:
-                    format = JMS_FORMAT_TEXT;
-                    break;
-                case JmsBodyType.Object:
-                    format = JMS_FORMAT_OBJECT;
-                    break;
-                case JmsBodyType.Stream:
-                    format = JMS_FORMAT_STREAM;
-                    break;
-                case JmsBodyType.Map:
-                    format = JMS_FORMAT_MAP;
-                    break;
+                }
             }
 
             return format;
